When the form being designed sits near the right edge of the screen, the item binding editor opens partly or entirely off-screen. It is always placed just to the right of the form, wherever that lands. The editor should stay fully visible on the screen that shows the form, and should move to the form's left side when there is no room on the right.

When the editor is invoked, OnItemBindingEditor finds the first Form among the extender container's components. It converts that form's location to screen coordinates through frm.Parent.PointToScreen and offsets the point by frm.Width + 2. The designer form's Location is then set to that point. Nothing compares the result with the screen's bounds, or with the size of the designer form itself. Designers often keep the edited form large, or dock the design surface to the right. In those cases the point lands near or past the right edge of the monitor, and the editor opens where the user cannot reach its controls.

Take a working area running from x 0 to 1280, a form at screen x 800 that is 400 wide, and a designer form 300 wide. The current code places the editor at x 1202, so its right edge is at 1502, and 222 pixels of it hang off the screen. The vertical position has the same flaw. The editor copies the form's top edge, so a form whose top is low on the screen pushes the editor's bottom edge past the taskbar.

I keep the existing intent, which is to put the editor beside the form with a 2-pixel gap and aligned to its top. I then make it fit the working area of the screen that holds the form. Screen.FromRectangle on the form's screen bounds picks the right monitor on multi-monitor setups. Using the primary screen would misplace the editor whenever the designer runs on a secondary display. If the right side has no room, the natural fallback is the mirror position: 2 pixels left of the form, so the editor is still beside it and covers none of it. Only when neither side fits do I clamp against the working area's edges. The left edge is clamped last, so an editor wider than the whole area still shows its title bar and left-hand controls. The vertical position is clamped the same way, first against the bottom and then the top. I put this calculation in a small private helper that takes the form bounds and the working area as rectangles, so the placement rules can be checked without a live design surface.

The common case does not change. A form at screen x 100 that is 400 wide still puts the editor at x 502 on the same top edge, as long as the editor fits there. The existing comment stays true for that case, but I reword it to mention the fallback. In the off-screen example above, 1202 + 300 exceeds 1280, so the editor moves to 800 − 300 − 2 = 498. Vertically, a form top at 700 with a 400-high editor and a working area ending at 1040 gives y 640 instead of 700. When no Form is found, the code still skips positioning, and the Hide/Show sequence is untouched.

A test of the helper should pin down four cases: the unchanged right-side position when there is room, the left-side fallback, clamping when neither side fits, and vertical clamping at both the top and bottom of the working area.

@@ -112,12 +112,35 @@
 			{
 				// Converts the form's location to screen coordinates. For example, a form at
 				// screen x 100 that is 400 wide puts the designer form at x 502 on the same top
-				// edge.
+				// edge, as long as it fits inside the working area of the form's screen.
 				Point pt = frm.Parent.PointToScreen(frm.Location);
-				pt.Offset(frm.Width + 2, 0);
-				m_DesignerForm.Location = pt;
+				Rectangle formBounds = new Rectangle(pt, frm.Size);
+				m_DesignerForm.Location = GetEditorLocation(formBounds, Screen.FromRectangle(formBounds).WorkingArea);
 			}
 			m_DesignerForm.Show();
+		}
+		
+		/// <summary>
+		/// Places the designer form 2 pixels right of the given form bounds. When that would run
+		/// past the working area, it goes 2 pixels left of the form instead, and it is always
+		/// kept inside the working area.
+		/// </summary>
+		private Point GetEditorLocation(Rectangle formBounds, Rectangle workingArea)
+		{
+			Size size = m_DesignerForm.Size;
+			int x = formBounds.Right + 2;
+			if(x + size.Width > workingArea.Right)
+				x = formBounds.Left - size.Width - 2;
+			if(x + size.Width > workingArea.Right)
+				x = workingArea.Right - size.Width;
+			if(x < workingArea.Left)
+				x = workingArea.Left;
+			int y = formBounds.Top;
+			if(y + size.Height > workingArea.Bottom)
+				y = workingArea.Bottom - size.Height;
+			if(y < workingArea.Top)
+				y = workingArea.Top;
+			return new Point(x, y);
 		}
 		
 		public override DesignerVerbCollection Verbs
